On the psychologist details screen, the call button stays active after it is tapped. A second tap, or a fast double tap, asks for another call to the same psychologist, or to the platform, while the first request is still pending. Each request opens its own loading dialog and ends with its own toast or error. A user who taps twice can place two calls. Only one call request should be in flight at a time from this screen. The button should be unavailable until the pending request reports back, and usable again afterwards whether it succeeded or failed.

Today the click handler on btnCall calls CallPsychologue on every tap, and CallPsychologue passes the request straight to ELVOZA.Instance.CallPsychologue. It keeps no state between calls. Each invocation builds a fresh ProgressDialog through Config_And.GetProgressDialogLoading. The dialog is shown only if ELVOZA invokes the first callback and is dismissed in the result callback. The button is never disabled, and nothing records that a request is already running.

So a double tap makes two separate ELVOZA.CallPsychologue calls for the same psy, which is null when the platform is being called. For a call request this is not harmless. The second request probably reaches the server as a second call. The user also sees two stacked loading dialogs and then two toasts, or two error displays. The loading dialog does not prevent this. ELVOZA may never invoke the first callback, and then no dialog appears at all. Even when it does, a second tap already queued before the dialog appears still gets through.

Take two quick taps on the call button for a psychologist. With the code as it is, CallPsychologue runs twice and two requests go to ELVOZA. Two dialogs are created, and on success psy_call_success is toasted twice. After the change, the first tap sets a flag and disables the button. The second tap finds the flag set and returns before touching ELVOZA. One request, one dialog and one toast result. When the result arrives, the flag is cleared and the button is enabled again, so a third tap after a failure makes a fresh attempt as before.

I use both a boolean and btnCall.Enabled. Disabling the button gives the user the visual cue and stops most new touches. Android probably delivers a click that was already posted before the button was disabled without checking Enabled again, and the boolean catches that case. Checking only Enabled inside CallPsychologue would read the same state. A separate flag keeps the rule explicit and does not depend on how the widget handles queued clicks.

To reach the button from CallPsychologue, the local btnCall in OnCreate becomes a field. The other lines in OnCreate that use btnCall, the two SetText calls and the click hookup, keep working unchanged because they now refer to the field. Nothing outside the activity uses these members, and the rest of the program only starts the activity by type, so this stays private.

The reset goes in the result callback, right next to progressDialog.Dismiss(), before the success or error branch. That way both outcomes re-enable the button. The error path calls this.ShowErrors(errors), which may show a dialog. Re-enabling before it means the user can retry once that dialog is closed. The existing callback already calls Toast and dismisses the dialog, so it probably runs on the UI thread, and touching btnCall.Enabled there is as safe as what it does today.

One edge case is a result callback that ELVOZA never invokes. The button would then stay disabled for the life of the activity. The existing code already relies on that callback to dismiss its dialog, so ELVOZA probably always reports a result. Leaving the activity and coming back creates a new instance with fresh state anyway. If ELVOZA threw synchronously, the flag would stay set, but the current code would fail on the same path, so I do not add handling for that here. The header comment and the comment inside CallPsychologue describe the call flow, so I extend both to state that the button is locked while a request is pending.

A test should tap the call button twice in quick succession and check that ELVOZA receives exactly one CallPsychologue request. It should check that the button is disabled until the result callback fires and enabled afterwards, for both a successful and a failed result. It should also check that the platform case, with psy null, behaves the same way.

@@ -3,7 +3,8 @@
  * When it is null, the platform card and the platform call label are shown, with no loading.
  * Otherwise the card shows at once. If HasDetails, the psychologist is loaded through ELVOZA, and
  * then the card, presentation, specialties and availability days are filled. The call button
- * passes psy, null for the platform, to ELVOZA.CallPsychologue.
+ * passes psy, null for the platform, to ELVOZA.CallPsychologue, and stays disabled until that
+ * request reports its result, so that only one call is requested at a time.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -22,6 +23,9 @@
 	{
 		private Psychologue psy;
 		private PsyCardView psyCardView;
+		private Button btnCall;
+		// True from the moment a call is requested until ELVOZA reports its result.
+		private bool callInProgress;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -32,7 +36,7 @@
 			psyCardView = new PsyCardView(this, false);
 			FindViewById<FrameLayout>(Resource.Id.psyCardContainer).AddView(psyCardView);
 
-			Button btnCall = FindViewById<Button>(Resource.Id.btnCall);
+			btnCall = FindViewById<Button>(Resource.Id.btnCall);
 			btnCall.Click += delegate {
 				CallPsychologue();
 			};
@@ -84,13 +88,22 @@
 
 		private void CallPsychologue()
 		{
+			// A second tap while a call is being requested would ask for another call to the
+			// same psychologist (or the platform), so it is ignored until the first one reports.
+			if (callInProgress)
+				return;
+			callInProgress = true;
+			btnCall.Enabled = false;
+
 			ProgressDialog progressDialog = Config_And.GetProgressDialogLoading(this);
 			// The dialog appears only if ELVOZA invokes the first callback, and the result
-			// callback dismisses it.
+			// callback dismisses it and makes the button usable again, on success or failure.
 			ELVOZA.Instance.CallPsychologue(psy, this, () => {
 				progressDialog.Show();
 			}, (success, errors) => {
 				progressDialog.Dismiss();
+				callInProgress = false;
+				btnCall.Enabled = true;
 				if (success)
 					Toast.MakeText(this, Resource.String.psy_call_success, ToastLength.Long).Show();
 				else
